When the camera drops out or the RTSP stream freezes during a recording, the Axis V5915 module keeps reporting that it is recording. The flag is set by the first progress line from ffmpeg. After that, only a new PrepareRecording or a StopRecording clears it, so the UI cannot tell a healthy recording from a dead one. IsRecording should turn false when ffmpeg exits on its own or stops making progress. The module should also say whether the recording ended unexpectedly, how much has been recorded, and what ffmpeg last reported.

Today the module sets one boolean, isRecording, to true the first time ffmpeg's stderr shows a line that starts with "frame=" and contains "time=". PrepareRecording clears it when a new recording is set up, and StopRecording clears it at the very end. Nothing else touches it. Once ffmpeg has printed a single progress line, IsRecording returns true for as long as nobody calls StopRecording. That holds even if ffmpeg has since exited or is sitting on a stalled TCP connection, writing nothing.

The code itself admits these cases. StopRecording checks HasExited before sending "q", and its comment speaks of an ffmpeg that has already ended "as when the camera was lost". So the module already expects ffmpeg to die underneath it. It just never reports that through IsRecording.

There are two distinct failure shapes. In the first, ffmpeg exits: the camera refuses the connection, the RTSP session ends, or one of the two mapped streams disappears. In the second, ffmpeg stays alive but receives no data, so no new progress line ever arrives. Over TCP transport with no timeout option, the second case can last indefinitely. The state has to track both: the exit, through the process, and the stall, through the stderr stream.

For the exit, I enable raising events on the process and handle Exited. The handler clears isRecording. If neither StopRecording nor KillRecording asked for the exit, it also marks the recording as having ended unexpectedly. To know whether the exit was requested, both StopRecording and KillRecording set a stop-requested flag before they touch the process. StopRecording sends "q" and then waits. WaitForExit may itself run the Exited handler, and by then the flag is already set, so a normal stop is never counted as a failure. If ffmpeg had already died before the user pressed stop, the failure flag stays set, and the caller can still read it after stopping.

For the stall, I record a UTC timestamp for every progress line. IsRecording then returns true only when isRecording is set and the last progress line is younger than a fixed ProgressTimeout of ten seconds. With its default stats output, ffmpeg writes a progress line about twice a second, so ten seconds is well clear of normal jitter but short enough to be useful in the UI. I keep the stall check out of the stderr handler on purpose. A stall means no lines arrive, so the handler never runs and could not notice anything. The check has to live in the getter, which compares against the clock at the moment it is asked.

Take one progress line as an example: "frame=  50 fps=25 ... time=00:00:02.00". Today it sets isRecording to true and nothing else. With the new handler it also stores the current time and sets the recorded duration to two seconds. The value after "time=" runs up to the next space, and TimeSpan.TryParse with the invariant culture reads "00:00:02.00" as two seconds. Now suppose the camera freezes after that line and ffmpeg blocks. Today IsRecording stays true. With the new getter it is still true nine seconds later and false from ten seconds on.

Now suppose ffmpeg instead exits on its own, after writing an error line. Today IsRecording stays true. With the new code, isRecording is cleared, RecordingEndedUnexpectedly becomes true, and the error line is available from GetRecentFfmpegOutput.

ffmpeg can print "time=N/A" before it has a timestamp. TryParse fails on that, and the parse helper returns false. The line still counts as progress, matching today's test, which only looks at the prefix and the "time=" substring. Only the duration is left unchanged. I parse with the invariant culture so that a system whose culture uses a different decimal separator does not misread the fraction.

The stderr handler and the Exited handler run on thread-pool threads, while IsRecording and the new properties are read from the UI. So all recording state now lives behind one private lock object. The handlers do only tiny amounts of work under it, and StopRecording never holds the lock across WaitForExit, so no deadlock is possible.

Stale events need care. After KillRecording, buffered stderr lines or the Exited notification of the killed process can still arrive, possibly after PrepareRecording has already built a new process. Each handler therefore compares its sender with the current _processCamera and ignores anything from another instance. That also means an Exited raised after KillRecording has nulled the field would be ignored. For that reason KillRecording clears isRecording itself instead of relying on the event. This is a small visible change: today IsRecording keeps returning true after a kill until the next PrepareRecording, and now it reports false at once, which is what the UI should show.

To explain failures, I keep the last twenty non-progress stderr lines in a queue. Progress lines are excluded, because at two a second they would push out the one message that matters. GetRecentFfmpegOutput returns a copy, oldest first, taken under the lock, so the caller can never see the queue change while reading it. PrepareRecording clears the queue together with the other state, in the same place that already resets isRecording, and the comment there is widened to match.

I considered parsing ffmpeg's exit code instead of watching Exited. The code would only be read after the fact, though, and the UI needs the state while the recording is supposed to be running. I also considered adding an RTSP timeout option to the ffmpeg command so that stalls turn into exits. That would change how the recording process behaves against the camera. It also would not help the IsRecording readers during the timeout window, so the progress-age check is the more direct fix.

Nothing that callers use today changes shape. The constructor, VideoStreamUrl, MjpegStreamUrl, TestConnection and the ICamModule methods keep their signatures. The ffmpeg arguments and output file name are untouched. RecordedDuration, RecordingEndedUnexpectedly and GetRecentFfmpegOutput are additions only. The header comment, which says only that the stderr handler sets isRecording, gains a sentence about the exit and stall handling. The comment on IsRecording describes the new timeout rule.

A test should pin down the time parsing: "time=00:00:02.00" gives two seconds, "time=N/A" is rejected, and a line with nothing after "time=" is rejected. A test should also show that a progress line older than the timeout makes IsRecording false. Finally, a test should check that an exit without a stop request sets RecordingEndedUnexpectedly, while StopRecording and KillRecording leave it false.

@@ -2,12 +2,16 @@
  * Records the RTSP stream of an Axis V5915 camera into an MP4 file through ffmpeg, copying both
  * video and audio. PrepareRecording builds the command and the process, and StartRecording
  * launches it, keeping its stdin. StopRecording sends "q" and waits for exit, while KillRecording
- * ends ffmpeg by force. A stderr handler sets isRecording once ffmpeg prints progress. All URLs
+ * ends ffmpeg by force. A stderr handler sets isRecording once ffmpeg prints progress. IsRecording
+ * turns false again when ffmpeg exits or stops printing progress, and an exit that was not asked
+ * for is kept as a failure together with the last lines ffmpeg wrote. All URLs
  * and credentials come from the AxisV5915_* settings. Unlike the other modules, TestConnection
  * probes the RTSP URL itself with curl.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -43,6 +47,18 @@
 
 		private bool isRecording = false;
 
+		// Guards the recording state below, which the ffmpeg stderr and exit handlers update from
+		// thread pool threads.
+		private readonly object _stateLock = new object();
+		// How long IsRecording keeps reporting true after the last progress line.
+		private static readonly TimeSpan ProgressTimeout = TimeSpan.FromSeconds(10);
+		private const int MaxRecentOutputLines = 20;
+		private DateTime _lastProgressUtc = DateTime.MinValue;
+		private TimeSpan _recordedDuration = TimeSpan.Zero;
+		private bool _stopRequested = false;
+		private bool _endedUnexpectedly = false;
+		private readonly Queue<string> _recentOutput = new Queue<string>();
+
 		private Process _processCamera;
 		private StreamWriter _swCamera;
 
@@ -55,8 +71,16 @@
 
 		public void PrepareRecording(string fileName)
 		{
-			// Cleared here so the flag cannot carry over from an earlier recording.
-			this.isRecording = false;
+			// Cleared here so no state can carry over from an earlier recording.
+			lock (_stateLock)
+			{
+				this.isRecording = false;
+				_lastProgressUtc = DateTime.MinValue;
+				_recordedDuration = TimeSpan.Zero;
+				_stopRequested = false;
+				_endedUnexpectedly = false;
+				_recentOutput.Clear();
+			}
 
 			StringBuilder argument = new StringBuilder();
 
@@ -85,21 +109,73 @@
 			};
 
 			_processCamera.ErrorDataReceived += new DataReceivedEventHandler(_processCamera_ErrorDataReceived);
+			// Raises Exited so a recording that ffmpeg ends on its own is noticed at once.
+			_processCamera.EnableRaisingEvents = true;
+			_processCamera.Exited += new EventHandler(_processCamera_Exited);
 		}
 
 		/// <summary>
 		/// A progress line such as "frame=  50 fps=25 ... time=00:00:02.00" marks the recording as
-		/// live.
+		/// live and records when it arrived and how much has been recorded. Other lines are kept,
+		/// up to MaxRecentOutputLines, to explain a failure.
 		/// </summary>
 		private void _processCamera_ErrorDataReceived(object sender, DataReceivedEventArgs e)
 		{
 			string value = e.Data;
 			if (value != null && value.Length > 0)
 			{
-				if (value.StartsWith("frame=") && value.Contains("time="))
+				lock (_stateLock)
 				{
-					isRecording = true;
+					// Lines from a process that has already been stopped or replaced are ignored.
+					if (sender != _processCamera)
+						return;
+					if (value.StartsWith("frame=") && value.Contains("time="))
+					{
+						isRecording = true;
+						_lastProgressUtc = DateTime.UtcNow;
+						TimeSpan time;
+						if (TryParseProgressTime(value, out time))
+							_recordedDuration = time;
+					}
+					else
+					{
+						_recentOutput.Enqueue(value);
+						while (_recentOutput.Count > MaxRecentOutputLines)
+							_recentOutput.Dequeue();
+					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the value after "time=" in a progress line. A value that is not a duration, such
+		/// as "N/A" before the first timestamp, gives false.
+		/// </summary>
+		private static bool TryParseProgressTime(string line, out TimeSpan time)
+		{
+			time = TimeSpan.Zero;
+			int start = line.IndexOf("time=");
+			if (start < 0)
+				return false;
+			start += "time=".Length;
+			int end = line.IndexOf(' ', start);
+			string text = end < 0 ? line.Substring(start) : line.Substring(start, end - start);
+			return TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out time);
+		}
+
+		/// <summary>
+		/// Clears isRecording as soon as ffmpeg ends. An exit that neither StopRecording nor
+		/// KillRecording asked for, as when the camera is lost, is kept as a failure.
+		/// </summary>
+		private void _processCamera_Exited(object sender, EventArgs e)
+		{
+			lock (_stateLock)
+			{
+				if (sender != _processCamera)
+					return;
+				isRecording = false;
+				if (!_stopRequested)
+					_endedUnexpectedly = true;
 			}
 		}
 
@@ -118,6 +194,10 @@
 		/// </summary>
 		public void StopRecording()
 		{
+			lock (_stateLock)
+			{
+				_stopRequested = true;
+			}
 			if (_swCamera != null)
 			{
 				// An ffmpeg that has already ended, as when the camera was lost, takes no "q".
@@ -132,7 +212,10 @@
 				_processCamera.Dispose();
 			}
 			_processCamera = null;
-			isRecording = false;
+			lock (_stateLock)
+			{
+				isRecording = false;
+			}
 		}
 
 		/// <summary>
@@ -166,9 +249,47 @@
 		}
 
 
+		/// <summary>
+		/// True while ffmpeg runs and has printed a progress line within ProgressTimeout. A stream
+		/// that stalls without ffmpeg ending, or an ffmpeg that has exited, reads as not recording.
+		/// </summary>
 		public bool IsRecording()
 		{
-			return isRecording;
+			lock (_stateLock)
+			{
+				if (!isRecording)
+					return false;
+				return DateTime.UtcNow - _lastProgressUtc < ProgressTimeout;
+			}
+		}
+
+		/// <summary>
+		/// The recorded length from ffmpeg's most recent progress line, zero before the first.
+		/// </summary>
+		public TimeSpan RecordedDuration
+		{
+			get { lock (_stateLock) { return _recordedDuration; } }
+		}
+
+		/// <summary>
+		/// True when ffmpeg ended on its own after StartRecording, without StopRecording or
+		/// KillRecording. Reset by PrepareRecording.
+		/// </summary>
+		public bool RecordingEndedUnexpectedly
+		{
+			get { lock (_stateLock) { return _endedUnexpectedly; } }
+		}
+
+		/// <summary>
+		/// The last non-progress lines ffmpeg wrote to stderr, oldest first, to explain why a
+		/// recording ended or never started.
+		/// </summary>
+		public string[] GetRecentFfmpegOutput()
+		{
+			lock (_stateLock)
+			{
+				return _recentOutput.ToArray();
+			}
 		}
 
 		/// <summary>
@@ -177,6 +298,13 @@
 		/// </summary>
 		public void KillRecording()
 		{
+			// Marked before Kill, so the exit is not taken for a failure; the Exited event of the
+			// killed process is ignored once it is released, so the flag is cleared here.
+			lock (_stateLock)
+			{
+				_stopRequested = true;
+				isRecording = false;
+			}
 			if (_processCamera != null)
 			{
 				try{
